On the first step of adding a house source, a user can pick a property type, pick a community, and then go back and change the property type. The community picked under the old type stays on screen and in the collected data, so the user can move on with a pair that was never chosen together. When the property type really changes, the earlier community should be dropped and the user told briefly to choose one again. Reopening a picker without changing the type must keep the community, and switching between the two house labels must too.

The page hands one AddHouseSourceModel to both pickers, and ReverseInit reads whatever comes back. Today it goes straight from the cast to the labels: if the returned communityName is not empty, LP gets that name. Nothing there asks whether the community still belongs with the realty type that came back alongside it. The type and the community are treated as two independent answers.

They are not independent in the flow. The community search receives the same model that carries the realty type, and the early return just above its push is presumably the guard for a missing type. So a community is picked in the context of a type. Once the type changes, the old pick is an answer to a different question, yet it still satisfies the requirement for a community ID that the header comment ascribes to GoNext. The user gets no hint that anything needs another look.

Take a concrete case. The model holds realtyType equal to (int)PropertyType.Shop, some communityID, and the communityName "A". The user opens the property picker, chooses SmallOffice, and returns. Under the present lines communityName is still "A", so LP is "A" again and the ID stays. Under the new lines the remembered type is Shop and the returned one is SmallOffice, so communityID and communityName both become null before the label test runs, and a toast asks for the community again.

To detect a change I need the earlier type, and ReverseInit cannot get it from the model. The picker receives the page's own object and most likely writes into it, so by the time it returns, AddHouseSourceModel and the returned model are probably the same reference and both show the new type. Comparing one against the other would then never find a difference. That is why I record the type in _realtyTypeBeforePicker before the push, while the old value is still there.

Recording it only in GoPropertyModel is tempting but wrong. On a fresh page the first property pick would record null, and a later one might record Shop before the user moves to SmallOffice. The community search that follows would return with SmallOffice in the model and Shop still in the field, and the community just chosen would be thrown away. Recording in GoSerchLp as well closes that hole: the search starts from the current type and, as long as it leaves the type alone, comes back with the same one. The page calls both methods directly with no arguments, so their signatures stay as they are.

Another option is to compare the BuildType text before and after, since it is already at hand. I prefer the realty type itself. Labels are for display, and the House type has two of them depending on useType, so a text comparison would drop the community when someone only moves from one house label to the other. A single compound can plausibly hold both kinds, and the task asks for that move to keep the choice. Comparing realtyType alone gives exactly that.

The work sits in a small helper, DropCommunityOfOtherType, called right after the cast and before the label code. The order matters: because the name is already null when it is tested, the old name is not written to LP again. I expect the label to go back to its placeholder through the existing handling of an empty name, and that is worth confirming when running the page. The helper clears the ID and the name together, since leaving either would let the label and the data disagree.

The helper does nothing in two situations. If no type was recorded, or the recorded and returned types are equal, it returns at once, which covers the first pick and reopening a picker to choose the same thing. If the type did change but neither an ID nor a name is present, it also returns, so a user who has not picked a community yet sees no message about choosing again. Otherwise there is exactly one toast, through the same ShowToactIndicator call the class already uses.

One limit remains. The check runs only when a picker hands data back. If the property picker writes into the shared model and the user then leaves by plain back navigation, ReverseInit probably does not run with data and the community survives. Whether that picker writes before confirming still has to be checked; if it does, the remedy belongs there. It is also worth a quick look on a device that the toast stays visible while the picker is closing.

Tests should pin four things: Shop to SmallOffice with a community set leaves both community fields null; Shop to Shop keeps them; House with useType 0 to House with another useType keeps them; and a first type pick, then a search, keeps the newly chosen community. A fifth sequence guards the two recording points: Shop, community, SmallOffice, new community, after which the new community must still be there. The comments on ReverseInit and at the top of the file say that it only refreshes labels, so they change with the behaviour.

@@ -2,9 +2,10 @@
  * Collects the property type and the community for a new house source before moving on to detailed
  * input. The constructor builds an AddHouseSourceModel with empty sub-objects and puts placeholder
  * text on both display labels. GoPropertyModel and GoSerchLp push picker pages that receive this
- * model. When a picker returns, ReverseInit reads the returned model and rewrites the LP and
- * BuildType labels. GoNext then requires a realty type and a community ID, showing a toast for the
- * first one missing, and pushes HouseInputPageModel with the same model.
+ * model, after noting the realty type it holds at that moment. When a picker returns, ReverseInit
+ * drops a community that was chosen under a different realty type, then rewrites the LP and
+ * BuildType labels from the returned model. GoNext then requires a realty type and a community ID,
+ * showing a toast for the first one missing, and pushes HouseInputPageModel with the same model.
  */
 using System;
 using FenviVex.Common;
@@ -88,6 +89,12 @@
                 RaisePropertyChanged("LP");
             }
         }
+
+        /// <summary>
+        /// Realty type the model held when a picker was last opened; null when none was chosen yet.
+        /// The pickers receive the model itself, so the earlier type has to be kept apart from it.
+        /// </summary>
+        private int? _realtyTypeBeforePicker;
 
         IHouseSourceService _houseServices;
         public RealEstateInfoPageModel(IHouseSourceService service)
@@ -107,8 +114,13 @@
         }
 
 
+        /// <summary>
+        /// The current type is noted before the picker opens, so that ReverseInit can tell whether
+        /// the user came back with a different one.
+        /// </summary>
         public void GoPropertyModel()
         {
+            _realtyTypeBeforePicker = AddHouseSourceModel.AddHouseModel.realtyType;
             CoreMethods.PushPageModel<PropertyPageModel>(AddHouseSourceModel, false, Animate);
         }
 
@@ -124,18 +136,25 @@
                 return;
             }
 
+            // The search runs under the type already chosen. Without this, a type noted by an
+            // earlier property pick would make the new community look outdated.
+            _realtyTypeBeforePicker = AddHouseSourceModel.AddHouseModel.realtyType;
             CoreMethods.PushPageModel<SearchPageModel>(AddHouseSourceModel, false, Animate);
         }
 
         /// <summary>
-        /// Only the two labels are refreshed here; the AddHouseSourceModel property keeps its
-        /// current reference and is never swapped for the returned object.
+        /// A community chosen under another realty type is dropped first, then the two labels are
+        /// refreshed. The AddHouseSourceModel property keeps its current reference and is never
+        /// swapped for the returned object.
         /// </summary>
         public override void ReverseInit(object returnedData)
         {
             if (returnedData!=null)
             {
                 var model = returnedData as AddHouseSourceModel;
+                // This has to run before the labels are set, so LP does not show the old name.
+                DropCommunityOfOtherType(model.AddHouseModel);
+
                 if (!string.IsNullOrEmpty(model.AddHouseModel.communityName))
                 {
                     LP = model.AddHouseModel.communityName;
@@ -175,6 +194,28 @@
         }
 
         /// <summary>
+        /// Clears the community when the realty type differs from the one noted before the picker
+        /// opened, and asks the user to choose again. A change of useType alone keeps the
+        /// community, and nothing is shown when there was no community to clear.
+        /// </summary>
+        private void DropCommunityOfOtherType(AddHouse house)
+        {
+            if (_realtyTypeBeforePicker == null || _realtyTypeBeforePicker == house.realtyType)
+            {
+                return;
+            }
+
+            if (house.communityID == null && string.IsNullOrEmpty(house.communityName))
+            {
+                return;
+            }
+
+            house.communityID = null;
+            house.communityName = null;
+            ShowToactIndicator("物业类型已更改，请重新选择所在楼盘");
+        }
+
+        /// <summary>
         /// Bound to NextCommand. The checks run in order, so a missing type is reported before a
         /// missing community, and at most one toast appears per tap.
         /// </summary>
